A server list entry keeps its port as the raw text from the server object. Any code that wants the port as a number has to parse and range-check it itself, and so does any code that wants a host-and-port address to connect to. A bad or empty port value has no agreed meaning. The entry should offer the port as a number, report plainly whether it is usable, and produce a combined address. The stored text and all existing getters and setters must stay exactly as they are, so current screens and the loaded data format do not change.

Today `LoadFromUJObject` reads the "port" key with `GetUtfString` and keeps it in the string field `port`. The only way out is the `Port` property, which hands that string back untouched. The comment next to the load says so directly: any numeric use needs a parse by the caller. That is the gap. Every place that turns this entry into a connection target would have to repeat the same parsing, trimming and range check, and each copy could treat bad input differently.

I want the class that owns the raw value to own its interpretation too. The entry already does this for two of its other raw fields. `IsNewServer` turns `newServerIndex` into a boolean with a stated rule (exactly 1 counts as new), and `IsCloseServer` compares `state` against the closed value from `Protocol`. A numeric view of the port belongs in the same place, with one documented rule for what counts as valid.

I will not change the field type or `LoadFromUJObject` to read an int. The server object delivers the port as text. Switching to `GetInt` could break on data that is really a string, and it would change what `Port` returns to every existing reader. The `Port` getter and setter stay as they are. The numeric view sits beside them as a separate property, `PortNumber`, parsed on demand from the stored text. Nothing is cached, so a later `Port` setter call is reflected right away.

The parse rule is this. A null or empty string is invalid. Otherwise the text is trimmed and handed to `int.TryParse`. A failed parse is invalid, and so is a value outside 1 to 65535, the range a TCP or UDP port can take. Invalid results come back as one public constant, `INVALID_PORT` with value -1. Callers can compare against a name instead of a magic number, and -1 can never be mistaken for a real port. I use the simple `int.TryParse(string, out int)` overload, which needs no new import. The `int` and `string` keywords cover `TryParse` and `IsNullOrEmpty` without `using System`.

`PortNumber` also gets a setter, since the class describes itself as editable through setters after loading. The setter writes `value.ToString()` into `port`, so the stored form stays text and matches what `LoadFromUJObject` produces. Setting an out-of-range number does not throw. It stores the text, and reading it back yields `INVALID_PORT`. That keeps the setter as permissive as the existing ones, which accept anything.

`HasValidPort()` is a boolean convenience that returns whether `PortNumber` differs from `INVALID_PORT`. It follows the pattern of `IsNewServer` and `IsCloseServer`. A list item could use it to decide whether an entry is connectable at all, without knowing the sentinel value.

The combined address comes from `GetEndpoint()`. If `ipAddress` is null or empty, it returns it unchanged, so a missing host stays visibly missing instead of becoming ":8080". Otherwise it trims the host. If the port is invalid it returns the host alone, and if the port is valid it returns host, a colon, and the number. I chose "host alone" over an empty result for a bad port, because the host is still meaningful information and a caller can check `HasValidPort()` if it needs a port.

Some examples follow. With ipAddress "10.0.0.5" and port "8080", `Port` returns "8080" as before, `PortNumber` gives 8080, `HasValidPort()` is true and `GetEndpoint()` gives "10.0.0.5:8080". With port " 8080 ", `Port` still returns the padded text, but `PortNumber` trims and gives 8080. With port "abc", port "" or port "70000", `PortNumber` gives -1, `HasValidPort()` is false and `GetEndpoint()` gives "10.0.0.5". With port "-5", the parse succeeds but the range check rejects it, so the result is again -1. A value of "0" is also rejected, because the lower bound is 1.

There is one edge I note rather than solve. The selection screen stores `IpAddress` into `ScopeHolder.attr["http_svr_url"]`, so on some deployments that field probably holds a URL rather than a bare host. Appending ":port" to a URL that already has a path would produce nonsense. `GetEndpoint()` is therefore documented as meant for plain host addresses. Existing code keeps reading `IpAddress` directly, so nothing in that path changes. `int.TryParse` also accepts a leading "+", so "+80" reads as 80. I consider that harmless and leave it.

Two comments need mending. The header comment describes only the two boolean helpers, so it gains a sentence about the port view. The comment in `LoadFromUJObject` currently says the caller must parse the port. That stops being true, so it changes to say the raw text is kept and `PortNumber` parses it on demand.

Nothing existing changes behaviour. All getters, setters, both `Is...` helpers and the load order stay put. The additions are one public constant, two private bound constants, one property and two methods, none of which clash with existing names. The list-item and selection code keep compiling and get the same values they get today.

A test should pin down several cases: a normal "8080", whitespace-padded input, empty and null port, non-numeric text, the bounds 0, 1, 65535 and 65536, and a negative value. For the setter it should check that setting 443 makes `Port` read "443" and that setting 0 makes `HasValidPort()` false. For `GetEndpoint()` it should cover a valid pair, an invalid port (host only), and a null host (null returned).

@@ -2,7 +2,8 @@
  * Describes one entry of a server list, filled field by field from a server object by
  * LoadFromUJObject and editable through setters afterwards. Two helpers turn raw flags into
  * booleans: IsNewServer reads the new-server flag, and IsCloseServer compares the state field with
- * the closed value from Protocol.
+ * the closed value from Protocol. The port is kept as loaded text; PortNumber, HasValidPort and
+ * GetEndpoint give a parsed, range-checked view of it without changing the stored value.
  */
 using SelveLix.Data;
 using UnityEngine;
@@ -35,6 +36,12 @@
 	//1-关闭 
 	private int state;
 
+	//端口无效时 PortNumber 返回的值
+	public const int INVALID_PORT = -1;
+	//合法端口范围
+	private const int MIN_PORT = 1;
+	private const int MAX_PORT = 65535;
+
 	public GovServerListData ()
 	{
 	}
@@ -45,8 +52,8 @@
 		appid = param.GetInt("appid");
 		serverName = param.GetUtfString("name");
 		ipAddress = param.GetUtfString("ipaddress");
-		// Port is read as a UTF string, not an int, so any numeric use needs a parse by the
-		// caller.
+		// Port is read as a UTF string, not an int, and kept as loaded; PortNumber parses and
+		// range-checks it on demand.
 		port = param.GetUtfString("port");
 		desc = param.GetUtfString("desc");
 		sort = param.GetInt("sort");
@@ -101,6 +108,26 @@
 			port = value;
 		}
 	}
+
+	/// <summary>
+	/// Port as a number. Returns INVALID_PORT when the text is empty, not an integer, or outside
+	/// 1-65535. Setting it stores the number as text in Port.
+	/// </summary>
+	public int PortNumber {
+		get {
+			int value;
+			if (string.IsNullOrEmpty(port) || !int.TryParse(port.Trim(), out value)) {
+				return INVALID_PORT;
+			}
+			if (value < MIN_PORT || value > MAX_PORT) {
+				return INVALID_PORT;
+			}
+			return value;
+		}
+		set {
+			port = value.ToString();
+		}
+	}
 	
 	public int ServerId {
 		get {
@@ -172,4 +199,29 @@
 	{
 		return state == (int)Protocol.SERVER_STATE.SERVER_ISCLOSED;
 	}
+
+	/// <summary>
+	/// True when the port text parses to a number within 1-65535.
+	/// </summary>
+	public bool HasValidPort()
+	{
+		return PortNumber != INVALID_PORT;
+	}
+
+	/// <summary>
+	/// "host:port" for a plain host address. Returns the trimmed host alone when the port is
+	/// invalid, and the address unchanged when it is null or empty.
+	/// </summary>
+	public string GetEndpoint()
+	{
+		if (string.IsNullOrEmpty(ipAddress)) {
+			return ipAddress;
+		}
+		string host = ipAddress.Trim();
+		int portNumber = PortNumber;
+		if (portNumber == INVALID_PORT) {
+			return host;
+		}
+		return host + ":" + portNumber;
+	}
 }
